When IE9_SCRIPT_DOM_007 returns nothing for a captured page, there is no way to tell why. The text may contain no table, its tables may lack ids, or the patterns may have run and found nothing. A pattern that is slow or throws is equally hard to identify. The rule should be able to explain itself: what it parsed, which tables it used or left out, what each pattern found and how long it took, and which pattern failed. This output should appear under the rule's own name, stay silent unless switched on, and leave findings and exceptions unchanged.

The rule goes through several stages that each narrow the result, and none of them says anything. FindMatches loads the text into an HtmlDocument, stores both, and hands over to GetMatches. If the table collection is null, an empty list comes back. If tables exist but lack an id, they never reach the property patterns. If ids exist but the script on the page does not touch them, the patterns run and match nothing. All of these end in the same empty list, so a person asking why a page was not flagged has only a debugger to turn to.

The first-run configuration turns this rule on by name, so it probably runs in many installations where attaching a debugger is not practical. That is the main argument for something that can be switched on from outside, rather than a breakpoint or a temporary write to the console.

I use a TraceSource from System.Diagnostics. I know of no logger that this class already uses, and I don't want to guess at one in the base class, so the standard library is the safe choice. A TraceSource is off until its level is raised, which keeps the ordinary run silent. Plain Trace.WriteLine would be shorter, but it writes to every listener all the time and cannot be turned up for a single rule.

The source takes its name from typeof(IE9_SCRIPT_DOM_007).Name. That gives the same text as the rule name constant in RuleNames and the string the first-run setup uses, so whoever knows the rule by name also knows what to configure. Deriving it from the type saves another copy of the literal. The field is static because one source per rule is enough, and TraceSource is built to be shared between threads.

I want three levels of detail. Information gets the summaries: how many tables there are, how they split, and how many matches come back. It also gets the remark that there is no table at all, because that alone explains a zero. Verbose gets the per-table and per-pattern detail, including ids and matched text from the captured page, which should not land in a log unless someone asks for it. Error is reserved for a pattern that throws. Small event ids for document, tables, patterns and matching let a listener filter by stage.

Take a page with one table whose id is grid, one table with no id, neither having a thead or tfoot, and a script reading t = document.getElementById('grid'); t.rows on one line. Today the caller receives the finding and nothing records that the second table was passed over. With the detail on, the summary says that 2 tables were found, 1 with an id, 1 without, and 0 with more than one thead or tfoot. A verbose line gives the line number of the table that was left out, another says that no table id qualifies for tBodies, and the queuing line for rows lists grid. The pattern for access through a variable then reports its match with t.rows and its offset.

Now take a text with no table. SelectNodes gives null and the method returns its empty list, as it does today. The difference is that the trace says there is no table in the document and then that 0 matches are returned. Compare that with a page where the table exists but nothing in the script reaches it: the final count is also 0, but the table summary and the zero counts per pattern come before it. Those two cases are what I most want to tell apart.

For the tables without an id, the natural place is an else branch on the existing attribute check. I report HtmlNode.Line because a table without an id has no better handle. The count of such tables needs no extra counter: every table with the attribute adds exactly one entry to tableIds, so the total minus tableIds.Count is right even when two tables share an id. An id attribute that is present but empty still counts as having an id, because the check is for the attribute and not for its content, and I leave that alone.

In ProcessMatches the count has to be taken after AddRange. The MatchCollection that Matches returns is lazy, so a stopwatch around the Matches call alone would measure almost nothing, and the real work happens while AddRange enumerates it. I note matches.Count before, let the compile and the enumeration run under the stopwatch, and take the difference afterwards. The time therefore includes CompileRegex, which is worth knowing when the alternation of ids is long.

A failure in that loop currently surfaces with no hint of which pattern caused it. I wrap the two working lines in a try, write the elapsed time, the exception message and the pattern, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. A throw still leaves before _regexPatterns.Clear(), as it does now. I am not changing that here, because it is a question of behaviour and not of diagnostics; if leftover patterns ever do run again on a reused instance, the per-pattern trace will show them.

On cost, the arguments of each trace call are evaluated even when the source is off, but they are counts and strings already at hand. The parse error count comes from a collection HtmlAgilityPack has already filled while loading. The one place I guard with Switch.ShouldTrace is the listing of individual matches, since walking them has no purpose when nobody listens. Messages pass ids and patterns as format arguments and never as the format itself, which matters because a regex can contain braces that string formatting would choke on.

One build detail to keep in mind is that TraceEvent is conditional on the TRACE symbol. Visual Studio projects normally define it in both Debug and Release, but it should be checked for this one. Without it the calls vanish and the rule simply stays silent, while the try and rethrow still behave correctly. The number of places that queue or run patterns does not change, and neither does the order in which they do so, so the returned list keeps its content and order.

A test should first pin down that the findings are identical with the source off and with it at Verbose, for a page with tables, one without, and one whose tables have no id. With a listener attached, it should then check that the no-table message appears only for the second page, that the split of 1 with and 1 without holds for the grid example, and that an id such as t.1 is listed in its escaped form t\.1. If CompileRegex can be made to throw through a subclass, one more case should confirm that the same exception arrives and that the error entry carries the pattern.

@@ -3,10 +3,12 @@
  * through getElementById followed by tBodies, rows or children, plus any
  * getElementsByTagName('table') call. FindMatches stores the text and the parsed document,
  * GetMatches gathers table ids and queues patterns, and ProcessMatches runs each queued pattern
- * over the raw text and then empties the queue.
+ * over the raw text and then empties the queue. Each stage reports what it did to a trace source
+ * that carries the rule's name and is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BriveTor.ASM.Common.RuleModules;
@@ -34,6 +36,18 @@
         /// not carry into the next.
         /// </summary>
         private List<string> _regexPatterns = new List<string>();
+        /// <summary>
+        /// Silent until the level of the source with this rule's name is raised. Information gives
+        /// the summaries, Verbose adds ids, patterns and matched text from the captured page.
+        /// </summary>
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(IE9_SCRIPT_DOM_007).Name);
+        /// <summary>
+        /// Event ids, one for each stage, so a listener can filter on them.
+        /// </summary>
+        private const int DocumentEventId = 1;
+        private const int TableEventId = 2;
+        private const int PatternEventId = 3;
+        private const int MatchEventId = 4;
 
         public IE9_SCRIPT_DOM_007(RuleGroup ruleGroup, IFileRetriever<IECaptureFile> fileRetriever) :
             base(ruleGroup, fileRetriever, string.Empty, PropertyName)
@@ -46,7 +60,14 @@
             document.LoadHtml(text);
             _htmlText = text;
             _htmlDocumentInstance = document;
-            return GetMatches();
+            RuleTrace.TraceEvent(TraceEventType.Verbose, DocumentEventId,
+                "Parsed {0} characters of text with {1} HTML parse errors.",
+                text.Length, document.ParseErrors.Count());
+
+            var matches = GetMatches();
+            RuleTrace.TraceEvent(TraceEventType.Information, DocumentEventId,
+                "Returning {0} matches.", matches.Count);
+            return matches;
         }
 
         /// <summary>
@@ -67,6 +88,8 @@
             HtmlNodeCollection tableCollection = _htmlDocumentInstance.DocumentNode.SelectNodes("//table");
             if (tableCollection == null)
             {
+                RuleTrace.TraceEvent(TraceEventType.Information, TableEventId,
+                    "There is no table in the document, so no pattern is built.");
                 return matches;
             }
 
@@ -83,10 +106,24 @@
                     if (currentNode.Descendants("thead").Count() > 1 || currentNode.Descendants("tfoot").Count() > 1)
                     {
                         multithreadElementsIds.Add(currentId);
+                        RuleTrace.TraceEvent(TraceEventType.Verbose, TableEventId,
+                            "Table '{0}' at line {1} has more than one thead or tfoot, so tBodies is checked for it.",
+                            currentId, currentNode.Line);
                     }
                 }
-            }
-
+                else
+                {
+                    RuleTrace.TraceEvent(TraceEventType.Verbose, TableEventId,
+                        "The table at line {0} has no id and is left out of the property patterns.",
+                        currentNode.Line);
+                }
+            }
+
+            // Every table with an id adds one entry to tableIds, even when an id is repeated.
+            RuleTrace.TraceEvent(TraceEventType.Information, TableEventId,
+                "Found {0} tables: {1} with an id, {2} without, {3} with an id and more than one thead or tfoot.",
+                tableCollection.Count, tableIds.Count, tableCollection.Count - tableIds.Count,
+                multithreadElementsIds.Count);
 
             GetPropertiesMatches(multithreadElementsIds, "tBodies");
             GetPropertiesMatches(tableIds, "rows");
@@ -105,8 +142,34 @@
             var matches = new List<Match>();
             foreach (var pattern in _regexPatterns)
             {
-                var regexInstance = CompileRegex(pattern);
-                matches.AddRange(regexInstance.Matches(_htmlText).Cast<Match>());
+                var countBefore = matches.Count;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var regexInstance = CompileRegex(pattern);
+                    // Matches is lazy, so the search itself runs while AddRange enumerates it.
+                    matches.AddRange(regexInstance.Matches(_htmlText).Cast<Match>());
+                }
+                catch (Exception exception)
+                {
+                    RuleTrace.TraceEvent(TraceEventType.Error, MatchEventId,
+                        "Failed after {0} ms with '{1}' for pattern {2}",
+                        stopwatch.ElapsedMilliseconds, exception.Message, pattern);
+                    throw;
+                }
+
+                RuleTrace.TraceEvent(TraceEventType.Verbose, MatchEventId,
+                    "{0} matches in {1} ms for pattern {2}",
+                    matches.Count - countBefore, stopwatch.ElapsedMilliseconds, pattern);
+                if (RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    foreach (var match in matches.Skip(countBefore))
+                    {
+                        var reported = match.Groups[PropertyName];
+                        RuleTrace.TraceEvent(TraceEventType.Verbose, MatchEventId,
+                            "Matched '{0}' at offset {1}.", reported.Value, reported.Index);
+                    }
+                }
             }
             _regexPatterns.Clear();
             return matches;
@@ -118,11 +181,16 @@
             // pattern is added.
             if (tableIds.Count == 0)
             {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, PatternEventId,
+                    "No table id qualifies for {0}, so no pattern is queued for it.", propertyName);
                 return;
             }
 
             // Escaping keeps each id literal: the ids grid and t.1 give "grid|t\.1".
             var tableIdsString = string.Join( "|", tableIds.Select(id => Regex.Escape(id)).ToArray());
+            RuleTrace.TraceEvent(TraceEventType.Verbose, PatternEventId,
+                "Queuing patterns for {0} over {1} table ids: {2}",
+                propertyName, tableIds.Count, tableIdsString);
             _regexPatterns.Add(string.Format(@"document\.getElementById\(['""](?:{0})['""]\)(?<captureGroup>\.{1})", tableIdsString, propertyName));
             // Also catches access through a variable: "t = document.getElementById('grid');
             // t.rows" matches, because the backreference ties the property access to the same
